The round knob can only be worked with the mouse. It can take keyboard focus, but nothing shows that it has it, and the arrow keys do not move it, so nobody can steer without a pointing device. Holding an arrow key should push the knob half its diameter that way, two arrows together should give a diagonal, and letting go should bring it back to rest, with StickMoved raised each time it moves. Losing focus must never leave it deflected. Focus should be visible. Arrow keys will therefore no longer move focus off the knob. Mouse dragging stays as it is.

The knob only knows about the mouse today. A left press sets dragging and remembers the grab point, and the class comment describes the rest: the drag moves Centre, and on release the knob springs back and raises StickMoved again. There is no equivalent for the keyboard. The class derives from Control, which by default can be selected and is a tab stop, so a user tabbing through the form probably lands on the knob, sees the same black outline as before, and finds that the arrows do nothing to it.

The contract with the parent is narrow, which helps. PtControl sets Diameter to 40, puts Centre in its own middle, subscribes to StickMoved and reads stick.Centre. If keyboard steering moves Centre and raises the same event, the parent needs no new knowledge. How it turns the offset into movement is its own affair. If it ignores very small offsets, I still have to check that the keyboard offset is big enough to count.

The main trap is the Centre setter. It records the new value as restCentre whenever dragging is false. If a key handler simply assigned Centre, the deflected position would become the rest position, and the knob would have nowhere to spring back to. The setter therefore has to treat a held arrow like a drag. Reusing the dragging flag for keys is tempting but wrong: the mouse handling would then follow the pointer with a stale grab point while only a key is down. Separate state for the held arrows is cleaner, and the setter checks both.

For that state I use a small list of the arrow keys currently down. A single current direction would not do, because pressing Up while Left is held should give a diagonal, and releasing Up should fall back to pure left. Computing the position from restCentre and the set of held keys each time, and not nudging the current position, means nothing accumulates. It also makes opposite arrows cancel out. A List is enough for four keys at most, and it needs only the System.Collections.Generic import.

The alternative is to let each auto-repeated key press push the knob a little further. That gives finer control, but the speed would then depend on the user's repeat settings, only the last key pressed repeats, and some limit would be needed to keep the knob from wandering off. A fixed deflection is predictable. Half the diameter scales with the knob and is modest enough that it probably stays inside the parent. A diagonal moves by that amount on each axis, so it is somewhat longer overall, which seems right for independent horizontal and vertical motion.

Take a knob of diameter 40 resting at (100, 100). Today, pressing Left leaves Centre at (100, 100) and raises nothing. With the new behaviour Centre becomes (80, 100) and StickMoved is raised once; the repeats that follow find Left already held and do nothing. Adding Up gives (80, 80), releasing Left gives (100, 80), and releasing Up returns it to (100, 100), with one event for each of those changes.

Windows Forms treats arrows as navigation keys unless a control claims them, so IsInputKey has to say yes for them or OnKeyDown is never reached. I compare only the key code, ignoring modifiers. Otherwise pressing Shift during a hold would turn the next repeat into navigation and throw the focus away. The price is that arrows no longer step from the knob to its neighbours; Tab is not claimed here, so it goes to the base class as before.

A key release goes to whichever control has focus, so a hold interrupted by switching windows would never see its KeyUp. For something that steers, a stuck deflection is the worst outcome. OnLostFocus therefore empties the list and moves the knob back, raising StickMoved so the parent learns of it. It does this only if an arrow was held, so ordinary focus changes raise no event.

Mouse and keys can also overlap. If a left press arrives while an arrow is held, the mouse takes over: the list is cleared as dragging becomes true, the knob continues from where it is, and restCentre is untouched because the setter still sees an active drag. Arrow presses during a drag are ignored, and a release finds nothing to remove. If the key is still down and repeating once the drag ends, the next repeat deflects the knob again, which matches what the user is holding. I do not make a click take focus, since that would alter how the form behaves for mouse users.

For visibility, the outline uses the system highlight pen while the control is focused and stays black otherwise, with a repaint on gaining and losing focus. Tests should pin the sequence of positions and event counts above, that a repeated key down raises nothing, that losing focus mid-hold restores the rest position with exactly one event, and that a left press during a hold followed by a release ends at the original rest point. A check that opposite arrows leave Centre at rest is worth adding too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The round knob of PtControl. Dragging it moves Centre (in the parent's coordinates) and
     /// raises StickMoved; on release it springs back to where it started and raises StickMoved
-    /// again.
+    /// again. With the focus on the knob, held arrow keys deflect it by half its diameter, and
+    /// releasing them or losing the focus lets it spring back in the same way.
     /// </summary>
     public class PtStick : Control
     {
@@ -16,6 +18,7 @@
         private Point restCentre;
         private Point grab;
         private bool dragging = false;
+        private readonly List<Keys> heldArrows = new List<Keys>();
 
         public event EventHandler StickMoved;
 
@@ -45,7 +48,7 @@
             set
             {
                 Location = new Point(value.X - Width / 2, value.Y - Height / 2);
-                if (!dragging)
+                if (!dragging && heldArrows.Count == 0)
                     restCentre = value;
             }
         }
@@ -55,7 +58,9 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // The mouse takes over from any arrow keys still held.
                 dragging = true;
+                heldArrows.Clear();
                 grab = e.Location;
             }
         }
@@ -81,6 +86,64 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsArrow(keyData & Keys.KeyCode) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!dragging && IsArrow(e.KeyCode) && !heldArrows.Contains(e.KeyCode))
+            {
+                heldArrows.Add(e.KeyCode);
+                MoveByArrows();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (heldArrows.Remove(e.KeyCode))
+                MoveByArrows();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key releases will go elsewhere, so let go of the knob now.
+            if (heldArrows.Count > 0)
+            {
+                heldArrows.Clear();
+                MoveByArrows();
+            }
+            Invalidate();
+        }
+
+        private static bool IsArrow(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        // Places the knob according to the arrows held; with none held, that is its rest position.
+        private void MoveByArrows()
+        {
+            int reach = diameter / 2;
+            Point c = restCentre;
+            if (heldArrows.Contains(Keys.Left)) c.X -= reach;
+            if (heldArrows.Contains(Keys.Right)) c.X += reach;
+            if (heldArrows.Contains(Keys.Up)) c.Y -= reach;
+            if (heldArrows.Contains(Keys.Down)) c.Y += reach;
+            Centre = c;
+            StickMoved?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -88,7 +151,7 @@
             Rectangle r = new Rectangle(1, 1, Width - 3, Height - 3);
             using (var brush = new LinearGradientBrush(r, Color.White, SystemColors.ControlDarkDark, 45f))
                 e.Graphics.FillEllipse(brush, r);
-            e.Graphics.DrawEllipse(Pens.Black, r);
+            e.Graphics.DrawEllipse(Focused ? SystemPens.Highlight : Pens.Black, r);
         }
     }
 }
